When the flyout tooltip presenter cannot colour itself, show its icon or draw its beak, the failure says nothing useful. A missing or malformed icon address or tip dimension, an unset Target, or no XAML root and no current window all surface as bare null reference, cast, argument or URI format errors. Each of these should raise an InvalidOperationException that says what was expected and, for a theme resource, names its key and what was found there. A beak already on screen should survive such a failure. Valid tooltips must look exactly as they do today.

The presenter depends on several things it does not control: theme resources looked up by string key, a Target set from outside, and a XAML root to measure against. When one of them is wrong, the present lines do fail, but with whatever exception the failing expression happens to produce. None of those exceptions says which key or which property is at fault, and that is the only fact a person fixing a theme or a tooltip needs.

The icon lines show it best. For Positive, Info and Negative, the code passes `SpectrumResourceProvider.GetValue(...) as string` straight into `new Uri(...)` when `IsIconShown` is true. The `as` turns both a missing entry and an entry of the wrong type into null, so two different mistakes end in the same ArgumentNullException about a constructor parameter. A string that is not an absolute address gives a UriFormatException, which again does not mention the key.

Take an Info tooltip with its icon on, and suppose `SpectrumInfoSmall` holds the string `info.svg`. Under the present lines the `Uri` constructor throws a UriFormatException saying the format of the URI could not be determined. Under the new lines the message reads: SpectrumFlyoutTooltipPresenter expected the resource "SpectrumInfoSmall" to be an absolute URI string, but found the string "info.svg". The first sends me to a debugger, the second to the resource dictionary.

The tip dimensions have the same flaw in another form. `InsertTriangle` unboxes two lookups with a `(double)` cast. If `SpectrumTooltipDefaultDimensionsTipHeight` comes back as null, the unboxing is a NullReferenceException; if it comes back as the string "5", it is an InvalidCastException. Two casts sit on adjacent lines, so even a line number may leave doubt about which one failed. With the change, null reports that the resource was expected to be a double but nothing was found, and "5" reports the string it found.

`Target` is the third case. `UpdatePlacementMode` calls `Target.TransformToVisual` without any check, so a beak requested without a target ends in a NullReferenceException. The flyout tooltip that owns this presenter copies its own `Target` and `IsBeakVisible` across and then calls `UpdatePresenter`, so a forgotten target on the outer control probably arrives here unchanged. The presenter is the place that knows both properties matter together, so it is the right place to say so.

The last one is the root element. Both methods fall back to `Window.Current.Content` when `XamlRoot` is null. In a desktop app on the Windows App SDK, `Window.Current` is null, so that fallback is itself a null reference. I give this its own message, which says that the presenter has no `XamlRoot` and there is no current window to measure against.

I am careful not to go further than that. `XamlRoot.Content` or the window's `Content` may in principle be null, and today that null goes on to `TransformToVisual`, which accepts null as a request for coordinates relative to the root. Rejecting it would turn something that can work into a failure, so `GetRootElement` throws only where the present expression would already throw, and otherwise returns the same element.

Order matters as well. At present `DrawTriangle` removes the last child of the panel first and only then calls the two methods that can fail. With a null `Target` and a beak already drawn, the panel loses its beak and then the exception arrives. I move the checks, the root lookup and both dimension lookups ahead of the removal, so these failures leave the old beak in place. The recolouring that `UpdatePresenter` does beforehand is not undone, and I do not promise that it is.

Having resolved those values up front, I pass them on as parameters. `UpdatePlacementMode` takes the root element, and `InsertTriangle` takes the root element, `triangleLength` and `triangleWidth`. Keeping those two names means the point arithmetic that follows does not need to change. Looking everything up again inside each method would work, but it would repeat the checks and bring back the chance of failing after the old beak is gone.

The alternative I considered is a try/catch around the body of `UpdatePresenter` that wraps everything in one general exception. It is shorter, but it could not tell which lookup failed without extra bookkeeping, and it would also swallow unrelated layout errors into a misleading message. Falling back to default sizes or dropping the icon silently is worse: a broken theme would then ship unnoticed, where today it at least stops.

I choose InvalidOperationException for all of them because the arguments are not at fault; the state of the presenter or its theme is. That does change the exception types a caller sees, and both public methods now document it. Any code that catches the old types around `UpdatePresenter` or `UpdateType` still has to be checked for, though relying on a NullReferenceException there seems unlikely. If the resource provider throws by itself for an unknown key, that exception passes through as it does now.

The background brushes stay as they are. In the same switch cases they are read with `as SolidColorBrush`, and a missing one becomes a null `Background`, not an exception. That is a weakness too, but such a tooltip probably still appears with its text, and making it throw would break something that currently displays. A target that exists but is not in the visual tree is also left to the platform's own error from `TransformToVisual`.

The valid paths should be identical. `GetIconSource` returns null before any lookup when `IsIconShown` is false, just as the conditional does, so a theme without icons keeps working for tooltips that do not ask for one. `Uri.TryCreate` with `UriKind.Absolute` accepts the same addresses as the one-argument constructor. The `is double` test matches exactly the boxed type that the cast accepts, so an int or a float is still refused, only with its type named.

A test should pin the message content more than the wording: the resource key appears for a null entry, for a wrong type and for an unparsable string. It should also check that a null `Target` with the beak visible raises InvalidOperationException and leaves the panel's child count untouched, that a null `Target` with the beak hidden raises nothing, and that an Info tooltip with `IsIconShown` false has a null `Source` even when the icon entry is absent.

@@ -111,6 +111,10 @@
         /// <summary>
         /// Updates presenter properties, based on property values
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A theme resource is missing or malformed, or the beak is visible but there is no target
+        /// or root element to position it against.
+        /// </exception>
         public void UpdatePresenter()
         {
             // Before the template is applied there is no panel to draw into, so the call is
@@ -134,24 +138,35 @@
             {
                 return;
             }
+            // Everything the beak depends on is resolved before the panel is touched, so a failure
+            // here leaves an earlier beak in place.
+            if (Target == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SpectrumFlyoutTooltipPresenter)} cannot draw its beak: {nameof(IsBeakVisible)} is true but {nameof(Target)} is not set.");
+            }
+            UIElement rootElement = GetRootElement();
+            // Tip height is how far the beak juts out from the edge and tip width is the length of
+            // its base.
+            double triangleLength = GetTipDimension("SpectrumTooltipDefaultDimensionsTipHeight");
+            double triangleWidth = GetTipDimension("SpectrumTooltipDefaultDimensionsTipWidth");
+
             // When the panel has more than one child, the last child is treated as the beak from
             // an earlier call and removed, so repeated updates do not stack triangles.
             if (rootPanel.Children.Count > 1)
             {
                 rootPanel.Children.RemoveAt(rootPanel.Children.Count - 1);
             }
-            UpdatePlacementMode();
-            InsertTriangle();
+            UpdatePlacementMode(rootElement);
+            InsertTriangle(rootElement, triangleLength, triangleWidth);
         }
        
         /// <summary>
         /// Sets placemeent mode of the tooltip, based on the relative position of the target
         /// </summary>
-        private void UpdatePlacementMode()
-        {
-            // Positions are measured against the XamlRoot content, falling back to the current
-            // window's content when no XamlRoot is set.
-            var rootElement = XamlRoot == null ? Window.Current.Content : XamlRoot.Content;
+        /// <param name="rootElement">Element the on-screen positions are measured against</param>
+        private void UpdatePlacementMode(UIElement rootElement)
+        {
             Point targetOrigin = Target.TransformToVisual(rootElement).TransformPoint(new Point(0, 0));
             Point tooltipOrigin = TransformToVisual(rootElement).TransformPoint(new Point(0, 0));
             // Offset of the target's top-left corner from the tooltip's top-left corner; e.g.
@@ -214,6 +229,9 @@
         /// <summary>
         /// Updates presenter properties, based on property values
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The icon is shown but its theme resource is missing or is not an absolute URI.
+        /// </exception>
         public void UpdateType()
         {
             // A Type outside these four cases leaves Background and Source as they were; the icon
@@ -227,17 +245,17 @@
 
                 case SpectrumToolTipType.Positive:
                     Background = SpectrumResourceProvider.GetValue("SpectrumTooltipSuccessStatesDefaultBackgroundColor") as SolidColorBrush;
-                    Source = IsIconShown ? new Uri(SpectrumResourceProvider.GetValue("SpectrumSuccessSmall") as string) : null;
+                    Source = GetIconSource("SpectrumSuccessSmall");
                     break;
 
                 case SpectrumToolTipType.Info:
                     Background = SpectrumResourceProvider.GetValue("SpectrumTooltipInfoStatesDefaultBackgroundColor") as SolidColorBrush;
-                    Source = IsIconShown ? new Uri(SpectrumResourceProvider.GetValue("SpectrumInfoSmall") as string) : null;
+                    Source = GetIconSource("SpectrumInfoSmall");
                     break;
 
                 case SpectrumToolTipType.Negative:
                     Background = SpectrumResourceProvider.GetValue("SpectrumTooltipErrorStatesDefaultBackgroundColor") as SolidColorBrush;
-                    Source = IsIconShown ? new Uri(SpectrumResourceProvider.GetValue("SpectrumAlertSmall") as string) : null;
+                    Source = GetIconSource("SpectrumAlertSmall");
                     break;
             }
 
@@ -252,16 +270,13 @@
         /// <summary>
         /// Inserts the tip triangle pointing towards the target
         /// </summary>
-        private void InsertTriangle()
-        {
-            var rootElement = this.XamlRoot == null ? Window.Current.Content : this.XamlRoot.Content;
+        /// <param name="rootElement">Element the on-screen positions are measured against</param>
+        /// <param name="triangleLength">How far the beak juts out from the edge</param>
+        /// <param name="triangleWidth">Length of the beak's base</param>
+        private void InsertTriangle(UIElement rootElement, double triangleLength, double triangleWidth)
+        {
             Point targetOrigin = Target.TransformToVisual(rootElement).TransformPoint(new Point(0, 0));
             Point tooltipOrigin = TransformToVisual(rootElement).TransformPoint(new Point(0, 0));
-
-            // Tip height is how far the beak juts out from the edge and tip width is the length of
-            // its base; both resources must be boxed doubles for the casts.
-            double triangleLength = (double)SpectrumResourceProvider.GetValue("SpectrumTooltipDefaultDimensionsTipHeight");
-            double triangleWidth = (double)SpectrumResourceProvider.GetValue("SpectrumTooltipDefaultDimensionsTipWidth");
 
             PointCollection points = new PointCollection();
             // Points are in root panel coordinates, with the apex on the panel edge facing the
@@ -341,6 +356,76 @@
         }
 
         /// <summary>
+        /// Gets the element positions are measured against: the XamlRoot content, or the current
+        /// window's content when no XamlRoot is set
+        /// </summary>
+        private UIElement GetRootElement()
+        {
+            if (XamlRoot != null)
+            {
+                return XamlRoot.Content;
+            }
+            if (Window.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SpectrumFlyoutTooltipPresenter)} cannot draw its beak: it has no {nameof(XamlRoot)} and there is no current window to measure against.");
+            }
+            return Window.Current.Content;
+        }
+
+        /// <summary>
+        /// Reads the icon address stored under the given key; null when the icon is not shown
+        /// </summary>
+        private Uri GetIconSource(string resourceKey)
+        {
+            if (!IsIconShown)
+            {
+                return null;
+            }
+            object value = SpectrumResourceProvider.GetValue(resourceKey);
+            if (value is string address && Uri.TryCreate(address, UriKind.Absolute, out Uri iconSource))
+            {
+                return iconSource;
+            }
+            throw CreateResourceException(resourceKey, "an absolute URI string", value);
+        }
+
+        /// <summary>
+        /// Reads the tip dimension stored under the given key, which must be a boxed double
+        /// </summary>
+        private static double GetTipDimension(string resourceKey)
+        {
+            object value = SpectrumResourceProvider.GetValue(resourceKey);
+            if (value is double dimension)
+            {
+                return dimension;
+            }
+            throw CreateResourceException(resourceKey, "a double", value);
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable theme resource, naming its key and what was found
+        /// </summary>
+        private static InvalidOperationException CreateResourceException(string resourceKey, string expected, object value)
+        {
+            string found;
+            if (value == null)
+            {
+                found = "nothing";
+            }
+            else if (value is string text)
+            {
+                found = $"the string \"{text}\"";
+            }
+            else
+            {
+                found = $"a value of type {value.GetType().FullName}";
+            }
+            return new InvalidOperationException(
+                $"{nameof(SpectrumFlyoutTooltipPresenter)} expected the resource \"{resourceKey}\" to be {expected}, but found {found}.");
+        }
+
+        /// <summary>
         /// Gets/Sets type value
         /// </summary>
         public SpectrumToolTipType Type
